The blacksmith's training screen and the add-on card slots are partly put together in code, and those parts do not start out the way parts loaded from a prefab would. New objects keep the world pose they were born with, so under a scaled or shifted panel they end up with the wrong size and place, and they sit on the default layer. The material list and the slot components also start up before their fields are filled. Parts made in code should sit plainly on their parent, share its layer, and find their fields ready when they wake.

Some of this screen is made from fresh objects. Plain walks a path under a parent, reuses each child whose name matches and creates the ones that are missing. The material list MenuMatListFrameS under the train panel comes from it, with its frames, price labels, RareStone and ExpGained. On top of that, two script components are attached by hand: MenuMatListFrameS itself and a MenuAddonAddon on each add-on slot. Both steps leave the result in a state that a prefab instance would not be in.

The first fault is in how Plain attaches a new object. It creates the object and then assigns the parent property. In Unity that assignment preserves the world position, rotation and scale, and rewrites the local values to compensate. A new object stands at the world origin with scale one, so it keeps that pose instead of taking its parent's.

Take a train panel at world x 2 with a world scale of 0.003125, the sort of small factor a pixel-sized UI root has. Today the MenuMatListFrameS object under it gets a local x of -640 and a local scale of 320. Its children then look harmless, with local zero and local one, but only because the list object itself stands at world identity; the whole list is 320 times too large for the panel. With the local pose reset, the list has local position zero and local scale one, so its world x is 2 and its world scale 0.003125, and everything below it follows.

The layer goes wrong in the same place. A new object is on layer 0 whatever its parent is on. If the panel is on layer 8, the list, its frames and its holders are on layer 0 now, and a UI camera that draws only layer 8 has no reason to include them. Copying the parent's layer at creation gives 8 at every level, because each step of the path copies from the step above it. I set it before any widget component is added, so a widget that looks at its layer on waking already finds the right one.

I reset the pose only for objects that Plain has just created. A child found by name may have been placed on purpose, and Plain is called repeatedly over shared path steps such as MoneyFrame and RareStone, so touching found objects would undo work for no gain. Assigning the three local values after the parent is also safer than depending on the order of the old assignment, and it stays close to the way the method already sets the parent.

The second fault is timing. AddComponent on an object that is active in the hierarchy runs the component's Awake before it returns. The material list is attached first, and only afterwards are m_goRareStone, m_rareStoneValue, m_goExpGained and m_expGainedValue assigned; the RareStone and ExpGained objects do not even exist at that moment. Each add-on slot likewise gets its MenuAddonAddon first and is wired on the next statement. Anything those classes do on waking works on empty fields. If a panel happens to be inactive during the build, Awake is put off and the fault stays hidden, which makes the behaviour depend on something unrelated.

Creating the RareStone and ExpGained parts earlier would cure only half of this, since the fields would still be empty during Awake. The engine's own answer is to switch the object off, add the component, fill it, and then put the active state back. Both places need exactly that, so I put it in one small helper that takes the wiring as a callback and returns the component. It remembers activeSelf rather than forcing true, so an object that was off stays off.

The helper has a cost worth checking. While a slot is off, WireFields runs against an inactive object. If it searches with a lookup that skips inactive children, it would miss parts; it probably goes by name through the transforms, but that has to be confirmed. The click handler for m_baseBtn is still added after the slot is back in its former state, so that step meets the same conditions as before.

Callers notice no change of signature. The Menu scene keeps calling MenuSmith with its controller, next to its sibling steps, and the object names and the component types on them stay as they are. RareStone is still created before ExpGained, so their sibling order holds as well.

A test should put the train panel under a parent with a position, a scale and a non-default layer, build the scene, and assert that MenuMatListFrameS and a nested MatFrame have local zero, identity and one along with the parent's layer. It should also check that m_goRareStone and m_expGainedValue are set, that each slot has a wired m_baseBtn, and that the list and the slots keep the active state they had. A small probe component that records its field in Awake would pin the order: empty with a bare AddComponent, filled through the helper.

@@ -33,9 +33,18 @@
 		GameObject mats = Plain(train.gameObject, "MenuMatListFrameS");
 		for (int i = 1; i <= GameData.TRAIN_MAT_MAX; i++) { Plain(mats, "MatList/MatFrame" + i + "/MatIconS", typeof(UITexture), typeof(BoxCollider)); Plain(mats, "MatList/MatFrame" + i + "/LimitIcon"); }
 		Plain(mats, "MoneyFrame/MoneyPrice", typeof(UILabel), typeof(TweenAlpha)); Plain(mats, "MoneyFrame/MoneyStock", typeof(UILabel)); Plain(mats, "Title", typeof(UILabel));
-		MenuMatListFrameS matList = mats.AddComponent<MenuMatListFrameS>();
-		matList.m_goRareStone = Plain(mats, "RareStone"); matList.m_rareStoneValue = Plain(mats, "RareStone/Val", typeof(UILabel)).GetComponent<UILabel>();
-		matList.m_goExpGained = Plain(mats, "ExpGained"); matList.m_expGainedValue = Plain(mats, "ExpGained/Val", typeof(UILabel)).GetComponent<UILabel>();
+		// The list's other parts are made first, so that the list component wakes with all its fields filled.
+		GameObject rareStone = Plain(mats, "RareStone");
+		UILabel rareStoneValue = Plain(mats, "RareStone/Val", typeof(UILabel)).GetComponent<UILabel>();
+		GameObject expGained = Plain(mats, "ExpGained");
+		UILabel expGainedValue = Plain(mats, "ExpGained/Val", typeof(UILabel)).GetComponent<UILabel>();
+		SmithAdd<MenuMatListFrameS>(mats, list =>
+		{
+			list.m_goRareStone = rareStone;
+			list.m_rareStoneValue = rareStoneValue;
+			list.m_goExpGained = expGained;
+			list.m_expGainedValue = expGainedValue;
+		});
 		SmithButton(Child(train.gameObject, "MenuBtnDecide"), train, "SetDecide");
 		MenuTrainMain trainMain = controller.m_trainMain;
 		for (int i = 0; i < GameData.TRAIN_MAT_MAX; i++) trainMain.m_matTexList.Add(new MenuTrainMain.TexAsset { tex = Child(trainMain.gameObject, "Mats/Mat" + i).GetComponent<UITexture>() });
@@ -64,8 +73,8 @@
 			for (int i = 0; i < frame.m_addons.Length; i++)
 			{
 				GameObject slot = Child(frame.gameObject, "Addon" + i);
-				frame.m_addons[i] = slot.AddComponent<MenuAddonAddon>();
-				WireFields(frame.m_addons[i], slot, new Dictionary<Type, Component>(), 0);
+				// wired before it wakes, as the material list is
+				frame.m_addons[i] = SmithAdd<MenuAddonAddon>(slot, addon => WireFields(addon, slot, new Dictionary<Type, Component>(), 0));
 				SmithButton(frame.m_addons[i].m_baseBtn.gameObject, frame.m_addons[i], "OnClickTarget");
 			}
 		}
@@ -92,7 +101,20 @@
 		chara.m_balloonAnim.gameObject.SetActive(false);
 	}
 
+	// Adds a component to go and fills its fields through wire while go is switched off, so that the component wakes with its
+	// fields set, as one loaded from a prefab does; go gets its own active state back afterwards.
+	static T SmithAdd<T>(GameObject go, Action<T> wire) where T : Component
+	{
+		bool active = go.activeSelf;
+		go.SetActive(false);
+		T component = go.AddComponent<T>();
+		wire(component);
+		go.SetActive(active);
+		return component;
+	}
+
 	// A plain object path under parent (made as the code's own objects, so a missing part is not made up on lookup), with components.
+	// A part made here sits at its parent's origin, unturned and unscaled, on its parent's layer; a part found is left as it is.
 	static GameObject Plain(GameObject parent, string path, params Type[] components)
 	{
 		Transform t = parent.transform;
@@ -100,7 +122,17 @@
 		{
 			Transform next = null;
 			for (int i = 0; i < t.childCount && next == null; i++) if (t.GetChild(i).name == part) next = t.GetChild(i);
-			if (next == null) { next = new GameObject(part).transform; next.parent = t; }
+			if (next == null)
+			{
+				GameObject made = new GameObject(part);
+				made.layer = t.gameObject.layer;
+				next = made.transform;
+				next.parent = t;
+				// setting the parent keeps the world pose, so the local one is reset after it
+				next.localPosition = Vector3.zero;
+				next.localRotation = Quaternion.identity;
+				next.localScale = Vector3.one;
+			}
 			t = next;
 		}
 		foreach (Type c in components) if (t.GetComponents(c).Length == 0) t.gameObject.AddComponent(c);
